Opening a disuse slip feels slow, and the time goes into building the grids. Each time the form is created, the master view gets 48 columns added one at a time, and the detail view gets 19. Both views are live while this happens, so each column and option change can trigger its own layout work. The detail setup also looks several columns up again by field name straight after creating them. The grids should be built in one pass, with the same columns, order, editors and options as today, so that each slip opens faster.

`InitializeList` runs whenever a `frmDisuse` is constructed. The list form creates a new `frmDisuse` for both new and existing slips, so this method runs every time a user opens a slip. That makes form creation the path worth tightening. Very little happens in the method besides grid setup, so the grid setup is where the cost sits.

Today the master view is prepared with `SetGridView` and then takes 48 separate `_gvcMasterList.Columns.Add(...)` calls, indexes 0 to 47. Nothing holds the view back between them. A DevExpress column view that is not in an update lock usually answers each change to its column collection by recomputing its layout, and on an attached grid it may also schedule a repaint. So the master view probably does its column bookkeeping and layout 48 times, and only the last of those results is ever used.

The detail view has the same pattern on a smaller scale, with 19 columns: `N` through `NewLine`. It also sets several options after the columns are in place: `ShowButtonMode` on four columns, `AllowAddRows`, `EnableAppearanceFocusedCell` and `EnterMoveNextColumn`. Each is another change to a live view. On top of that, the detail code reads back columns it has just created: `Columns["N"]`, `Columns["PRDUCT_NM"]`, `Columns["PRDUCT_CD"]`, `Columns["MNF_NO"]` and `Columns["MNF_SEQ"]`, then four more for `ShowButtonMode`. That is nine lookups by field name, and the string indexer probably scans the collection each time. The object returned in each case is the `GridColumn` that `GetGridColumn` produced earlier in the method. Keeping that reference costs nothing.

My fix has three parts. First, put each view in an update lock with `BeginUpdate` right after its `SetGridView` call and release it with `EndUpdate` once the view is fully configured. For the master view, that is right after the last column. For the detail view, it is after `EnterMoveNextColumn`, so the four `ShowButtonMode` assignments and the behaviour, selection and navigation options are also absorbed into the single layout pass at `EndUpdate`. Second, hand the master columns to the collection in one `AddRange` call over a `GridColumn[]`. This is the same form the grid designer emits, and with it the collection receives one batch instead of 48 separate insertions. Third, in the detail view, keep each `GridColumn` that needs further settings in a local (`gcN`, `gcPdtNm`, `gcPdtCd`, `gcStoNo`, `gcPdtNo`, `gcPdtSeq`) and configure it through that reference.

I considered using `AddRange` for the detail view as well, but the detail columns do not fit it. `ColumnEdit` for the three button editors is deliberately assigned only after the column sits in the view, and `N` and `PRDUCT_CD` have `AllowFocus` switched off at the same point. Moving those assignments ahead of the `Add` would change the order in which columns and editors meet the view, though the comments around them only warn that a field-name lookup placed before its `Add` would find no column. With the update lock in place, the separate `Add` calls in the detail view no longer cost a layout each. So I keep them, and only swap the string lookups for the held references.

I also considered locking only the column collection instead of the view. The view-level lock is the better fit, because much of the detail work happens after the columns exist, in option assignments that a collection lock would not cover.

For error handling, the file has no `try` anywhere, and I am not adding `try/finally` around the locks. If `GetGridColumn` or `SetInPlaceEditor` throws here, the constructor fails and the form is never shown. A view left locked on a form that never opens does no harm. Wrapping both blocks would also mean reindenting almost every line of the method for no behavioural gain.

Here is a concrete case under the present code: opening a slip. During the master block the view sees 48 collection changes, and during the detail block it sees 19 collection changes, 5 editor or focus assignments, 4 `ShowButtonMode` assignments and 3 option assignments, each on a live view. Under the new code, the master view sees one `AddRange` inside a lock and computes its layout once at `EndUpdate`. The detail view sees all its changes inside one lock and computes its layout once at its `EndUpdate`. The nine field-name lookups are gone.

The result must not move. `AddRange` adds the array elements in array order. The element order and the index argument in each `GetGridColumn` call are unchanged, so index 0 is still `전표구분` with field name `전표구분`, index 5 is still `UID`, and index 47 is still `FILE_CREAT_DT`. In the detail view, `gcStoNo` is built with the same `GetGridColumn` call, including `_riicbStoNo` as the extra argument. `NewLine` keeps its overload with the three extra integers. The gaps in the detail index arguments (6, then 13, 15, 21 and so on) are carried over as they are.

One subtle point is whether a held reference really is the column the indexer would have returned. `Columns.Add(GridColumn)` stores the instance it is given, and each field name in the detail view is unique. So `gcPdtNm` and `Columns["PRDUCT_NM"]` are the same object, and `gcPdtNm.ColumnEdit = riibePdtNm` attaches the editor exactly as before. The same holds for the `AllowFocus` settings on `N` and `PRDUCT_CD`. Enter-key navigation therefore still skips those two columns, moving from product name to storage to manufacture number.

There is one edge case. If `InitializeList` ran a second time on the same form, the old indexer lookups would probably have found the first column with a matching field name, while the held references point at the newly added one. The method's own doc comment already says a second call duplicates every column, and the constructors call it once, so nothing that works today depends on that.

Several comments have to follow the code. The file header says every lookup by field name runs after its `Add`, and that a lookup placed earlier would find nothing. After this change there are no such lookups, so the header should describe the update lock and the held references instead. The comment on the product-name editor explains the ordering by the string indexer and needs a new reason. The `PRDUCT_CD` comment says "the next line" makes the column unfocusable, and the manufacture-number comment says its editor comes "on the next line". Both become two lines away once the `Add` uses a local. Inside the master array, "moving a line without renumbering" becomes "moving an element". The comments on the Integer pattern and on index 47 stay true as written.

Nothing outside the method changes. No names are introduced beyond the locals, the `_riicbStoNo` field is still assigned, and `DevExpress.XtraGrid.Columns` is already imported for `GridColumn`. The constructors in the other part of the class and the list form's calls and event subscriptions are unaffected.

A test should open a slip the way the existing disuse tests do and pin the result. The master view should have 48 columns whose field names, in absolute-index order, match the current list from `전표구분` to `FILE_CREAT_DT`, with the same visible indexes. The detail view should have 19 columns. The `PRDUCT_NM`, `MNF_NO` and `MNF_SEQ` columns should carry their `RepositoryItemButtonEdit`, and `STORGE_NO` its `RepositoryItemImageComboBox`. The four `ShowButtonMode` values should be `ShowAlways`, `N` and `PRDUCT_CD` should have `AllowFocus` false, and `AllowAddRows` should be true. Finally, neither view should be left in an update lock once the form is shown.

@@ -3,9 +3,9 @@
  * `_gvcMasterList` gets 48 columns, placed at indexes 0 to 47 in the order they are added. The
  * detail view `_gvcDetailList` gets button-edit editors for product name, manufacture number and
  * manufacture sequence, an image combo box for the storage column, its own columns, and navigation
- * and add-row options. Every lookup by field name, such as `Columns["MNF_NO"]`, runs after the
- * `Add` that creates that column. A lookup placed before its `Add` would find no column to
- * configure.
+ * and add-row options. Each view is held in an update lock while its columns go in, so it lays
+ * itself out once. The detail columns that need more settings are kept in locals when they are
+ * created and configured through those references, after the `Add` that puts them in the view.
  */
 using TalnoLio.Core;
 using TalnoLio.UI.GalvoNo;
@@ -35,74 +35,87 @@
             // while the detail view's call passes false there, and the master call has no ninth
             // argument.
             DevExpressManager.SetGridView(_gvcMasterList, string.Empty, true, true, false, DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect, false, false);
-            // The first five master columns use the same Korean text for caption and field name,
-            // so their field names must match Korean column names in the bound data. Their indexes
-            // run 0 to 4.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표구분", "전표구분", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 0, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표코드", "전표코드", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표일련", "전표일련", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 2, true));
-            // Every Integer column in the master view uses width 50 and far (right) alignment.
-            // String columns use width 100 and near alignment. This one and the next follow that
-            // pattern.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표상태", "전표상태", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 3, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표연동", "전표연동", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 4, true));
-           
-            // From index 5 onward, master columns pair a Korean caption with an upper-case field
-            // name, starting with `UID`. The index argument rises by one with each line, so moving
-            // a line without renumbering changes the column order.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자식별ID", "UID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 5, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("취급일자", "HDR_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 6, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("마약류취급자식별번호", "BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 7, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고구분코드", "RPT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 8, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 9, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("참조사용자보고식별번호", "REF_USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 10, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고유형코드", "RPT_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 11, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("비고", "RMK", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 12, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자명", "RPTR_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 13, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자업체명", "RPTR_ENTRPS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 14, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자명", "CHRG_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 15, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자전화번호", "CHRG_TEL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 16, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자휴대폰번호", "CHRG_MP_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 17, true));
-            // This is a count of receipt-and-payment detail reports, one of the few Integer
-            // columns in the master list. The others are at indexes 3, 4, 34 and 45.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("수불상세보고수", "RND_DTL_RPT_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 18, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대마약류취급자업체명", "OPP_BSSH_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 19, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대마약류취급자식별번호", "OPP_BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 20, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대저장소번호", "OPP_STORGE_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 21, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자구분코드", "MDC_PAT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 22, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자식별번호유형코드", "MDC_PAT_ID_NO_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 23, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자식별번호", "MDC_PAT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 24, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자명", "MDC_PAT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 25, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방요양기관기호", "MDC_HPTL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 26, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방기관명", "MDC_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 27, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의면허종별코드", "MDC_LCNS_ASORT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 28, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의면허번호", "MDC_LCNS_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 29, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의명", "MDC_PRSC_DOC_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 30, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방전발급번호", "MDC_PRSC_ORD_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 31, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약질병분류기호", "MDC_DISS_CODE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 32, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물종류구분코드", "MDC_ANI_KIND_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 33, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물수", "MDC_ANI_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 34, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물종류명", "MDC_ANI_KIND_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 35, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물질병명", "MDC_ANI_DISS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 36, true));
-        	_gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("양도구분코드", "TRNSFR_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 37, true));
-            // The disposal-specific fields sit at indexes 38 to 44: division, reason, method,
-            // place, date, and the code and name of the administrative body with jurisdiction.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기구분코드", "DSUSE_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 38, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기사유코드", "DSUSE_PRV_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 39, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기방법코드", "DSUSE_MTH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 40, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기장소", "DSUSE_LOC", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 41, true));
-        	_gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기일자", "DSUSE_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 42, true));
-        	_gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기관할행정기관코드", "DSUSE_INSTT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 43, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기관할행정기관명", "DSUSE_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 44, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("첨부파일건수", "ATCH_FILE_CO", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 45, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("등록자ID", "REGISTER_ID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 46, true));
-            // This is the last master column, at index 47. Any new master column should take index
-            // 48 or later, or the existing indexes must be renumbered.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 47, true));
+            // Holds back the master view's layout work until all 48 columns are in place, so the
+            // view lays itself out once instead of once per column.
+            _gvcMasterList.BeginUpdate();
+            // The master columns are handed to the collection in a single `AddRange` call. They
+            // are added in array order, so the indexes 0 to 47 are the same as adding them one by
+            // one.
+            _gvcMasterList.Columns.AddRange(new GridColumn[] {
+                // The first five master columns use the same Korean text for caption and field
+                // name, so their field names must match Korean column names in the bound data.
+                // Their indexes run 0 to 4.
+                DevExpressManager.GetGridColumn("전표구분", "전표구분", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 0, true),
+                DevExpressManager.GetGridColumn("전표코드", "전표코드", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1, true),
+                DevExpressManager.GetGridColumn("전표일련", "전표일련", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 2, true),
+                // Every Integer column in the master view uses width 50 and far (right) alignment.
+                // String columns use width 100 and near alignment. This one and the next follow
+                // that pattern.
+                DevExpressManager.GetGridColumn("전표상태", "전표상태", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 3, true),
+                DevExpressManager.GetGridColumn("전표연동", "전표연동", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 4, true),
+
+                // From index 5 onward, master columns pair a Korean caption with an upper-case
+                // field name, starting with `UID`. The index argument rises by one with each
+                // element, so moving an element without renumbering changes the column order.
+                DevExpressManager.GetGridColumn("보고자식별ID", "UID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 5, true),
+                DevExpressManager.GetGridColumn("취급일자", "HDR_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 6, true),
+                DevExpressManager.GetGridColumn("마약류취급자식별번호", "BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 7, true),
+                DevExpressManager.GetGridColumn("보고구분코드", "RPT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 8, true),
+                DevExpressManager.GetGridColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 9, true),
+                DevExpressManager.GetGridColumn("참조사용자보고식별번호", "REF_USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 10, true),
+                DevExpressManager.GetGridColumn("보고유형코드", "RPT_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 11, true),
+                DevExpressManager.GetGridColumn("비고", "RMK", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 12, true),
+                DevExpressManager.GetGridColumn("보고자명", "RPTR_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 13, true),
+                DevExpressManager.GetGridColumn("보고자업체명", "RPTR_ENTRPS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 14, true),
+                DevExpressManager.GetGridColumn("담당자명", "CHRG_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 15, true),
+                DevExpressManager.GetGridColumn("담당자전화번호", "CHRG_TEL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 16, true),
+                DevExpressManager.GetGridColumn("담당자휴대폰번호", "CHRG_MP_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 17, true),
+                // This is a count of receipt-and-payment detail reports, one of the few Integer
+                // columns in the master list. The others are at indexes 3, 4, 34 and 45.
+                DevExpressManager.GetGridColumn("수불상세보고수", "RND_DTL_RPT_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 18, true),
+                DevExpressManager.GetGridColumn("상대마약류취급자업체명", "OPP_BSSH_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 19, true),
+                DevExpressManager.GetGridColumn("상대마약류취급자식별번호", "OPP_BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 20, true),
+                DevExpressManager.GetGridColumn("상대저장소번호", "OPP_STORGE_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 21, true),
+                DevExpressManager.GetGridColumn("조제투약환자구분코드", "MDC_PAT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 22, true),
+                DevExpressManager.GetGridColumn("조제투약환자식별번호유형코드", "MDC_PAT_ID_NO_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 23, true),
+                DevExpressManager.GetGridColumn("조제투약환자식별번호", "MDC_PAT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 24, true),
+                DevExpressManager.GetGridColumn("조제투약환자명", "MDC_PAT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 25, true),
+                DevExpressManager.GetGridColumn("조제투약처방요양기관기호", "MDC_HPTL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 26, true),
+                DevExpressManager.GetGridColumn("조제투약처방기관명", "MDC_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 27, true),
+                DevExpressManager.GetGridColumn("조제투약처방의면허종별코드", "MDC_LCNS_ASORT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 28, true),
+                DevExpressManager.GetGridColumn("조제투약처방의면허번호", "MDC_LCNS_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 29, true),
+                DevExpressManager.GetGridColumn("조제투약처방의명", "MDC_PRSC_DOC_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 30, true),
+                DevExpressManager.GetGridColumn("조제투약처방전발급번호", "MDC_PRSC_ORD_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 31, true),
+                DevExpressManager.GetGridColumn("조제투약질병분류기호", "MDC_DISS_CODE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 32, true),
+                DevExpressManager.GetGridColumn("조제투약동물종류구분코드", "MDC_ANI_KIND_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 33, true),
+                DevExpressManager.GetGridColumn("조제투약동물수", "MDC_ANI_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 34, true),
+                DevExpressManager.GetGridColumn("조제투약동물종류명", "MDC_ANI_KIND_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 35, true),
+                DevExpressManager.GetGridColumn("조제투약동물질병명", "MDC_ANI_DISS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 36, true),
+                DevExpressManager.GetGridColumn("양도구분코드", "TRNSFR_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 37, true),
+                // The disposal-specific fields sit at indexes 38 to 44: division, reason, method,
+                // place, date, and the code and name of the administrative body with jurisdiction.
+                DevExpressManager.GetGridColumn("폐기구분코드", "DSUSE_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 38, true),
+                DevExpressManager.GetGridColumn("폐기사유코드", "DSUSE_PRV_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 39, true),
+                DevExpressManager.GetGridColumn("폐기방법코드", "DSUSE_MTH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 40, true),
+                DevExpressManager.GetGridColumn("폐기장소", "DSUSE_LOC", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 41, true),
+                DevExpressManager.GetGridColumn("폐기일자", "DSUSE_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 42, true),
+                DevExpressManager.GetGridColumn("폐기관할행정기관코드", "DSUSE_INSTT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 43, true),
+                DevExpressManager.GetGridColumn("폐기관할행정기관명", "DSUSE_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 44, true),
+                DevExpressManager.GetGridColumn("첨부파일건수", "ATCH_FILE_CO", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 45, true),
+                DevExpressManager.GetGridColumn("등록자ID", "REGISTER_ID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 46, true),
+                // This is the last master column, at index 47. Any new master column should take
+                // index 48 or later, or the existing indexes must be renumbered.
+                DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 47, true)
+            });
+            // Releases the master view's update lock; its layout is computed once here.
+            _gvcMasterList.EndUpdate();
 
             // Prepares the detail view. Compared with the master call, it passes false as the
             // third argument and adds a trailing true.
             DevExpressManager.SetGridView(_gvcDetailList, string.Empty, false, true, false, DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect, false, false, true);
+            // Holds back the detail view's layout work until its columns, editors and options are
+            // all set. The lock is released at the end of this method.
+            _gvcDetailList.BeginUpdate();
            
             // Each of the three button editors is a local. It stays in use only through the event
             // subscription and the `ColumnEdit` assignment made further down.
@@ -131,31 +144,37 @@
 			_riicbStoNo.CloseUpKey = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Space);
 
             // `N` is the first detail column: a narrow, right-aligned integer at index 0.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("N", "N", DevExpress.Data.UnboundColumnType.Integer, 25, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 0, true));
+            GridColumn gcN = DevExpressManager.GetGridColumn("N", "N", DevExpress.Data.UnboundColumnType.Integer, 25, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 0, true);
+            _gvcDetailList.Columns.Add(gcN);
 			// `N` and, further down, `PRDUCT_CD` cannot take focus. Enter-key movement between
 			// columns therefore passes over them.
-			_gvcDetailList.Columns["N"].OptionsColumn.AllowFocus = false;
+			gcN.OptionsColumn.AllowFocus = false;
 			// The product-name column is 200 wide, the widest in the detail view.
-			_gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품명", "PRDUCT_NM", DevExpress.Data.UnboundColumnType.String, 200, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 1, true));
-			// Attaches the product-name button editor. This must follow the `Add` above, because
-			// the string indexer looks the column up by field name.
-			_gvcDetailList.Columns["PRDUCT_NM"].ColumnEdit = riibePdtNm;
+			GridColumn gcPdtNm = DevExpressManager.GetGridColumn("제품명", "PRDUCT_NM", DevExpress.Data.UnboundColumnType.String, 200, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 1, true);
+			_gvcDetailList.Columns.Add(gcPdtNm);
+			// Attaches the product-name button editor through the reference kept above, once the
+			// column is in the view, so the column is not looked up again by field name.
+			gcPdtNm.ColumnEdit = riibePdtNm;
 			// `PRDUCT_CD` passes false in the sixth argument, where its editable neighbours pass
-			// true. The next line also makes it unfocusable.
-			_gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품코드", "PRDUCT_CD", DevExpress.Data.UnboundColumnType.String, 114, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 2, true));
-			_gvcDetailList.Columns["PRDUCT_CD"].OptionsColumn.AllowFocus = false;
+			// true. It is also made unfocusable once it is added.
+			GridColumn gcPdtCd = DevExpressManager.GetGridColumn("제품코드", "PRDUCT_CD", DevExpress.Data.UnboundColumnType.String, 114, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 2, true);
+			_gvcDetailList.Columns.Add(gcPdtCd);
+			gcPdtCd.OptionsColumn.AllowFocus = false;
 			// The storage column receives its combo box editor as an extra argument to
 			// `GetGridColumn`. The three button columns instead assign `ColumnEdit` after the
 			// column is added.
-			_gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("저장소", "STORGE_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 3, true,_riicbStoNo));
-            // The manufacture-number column gets its button editor on the next line, after the
-            // column exists.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제조번호", "MNF_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 4, true));
-            _gvcDetailList.Columns["MNF_NO"].ColumnEdit = riibePdtNo;
+			GridColumn gcStoNo = DevExpressManager.GetGridColumn("저장소", "STORGE_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 3, true,_riicbStoNo);
+			_gvcDetailList.Columns.Add(gcStoNo);
+            // The manufacture-number column gets its button editor right after the column is
+            // added.
+            GridColumn gcPdtNo = DevExpressManager.GetGridColumn("제조번호", "MNF_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 4, true);
+            _gvcDetailList.Columns.Add(gcPdtNo);
+            gcPdtNo.ColumnEdit = riibePdtNo;
             // The manufacture-sequence column likewise gets its button editor only after it is
             // added.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제조일련번호", "MNF_SEQ", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 5, true));
-            _gvcDetailList.Columns["MNF_SEQ"].ColumnEdit = riibePdtSeq;
+            GridColumn gcPdtSeq = DevExpressManager.GetGridColumn("제조일련번호", "MNF_SEQ", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 5, true);
+            _gvcDetailList.Columns.Add(gcPdtSeq);
+            gcPdtSeq.ColumnEdit = riibePdtSeq;
             // Validity date is the only DateTime column. It is formatted with the pattern
             // `yyyy-MM-dd`: four-digit year, two-digit month and two-digit day joined by hyphens.
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("유효기한", "PRD_VALID_DE", DevExpress.Data.UnboundColumnType.DateTime, 98, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.DateTime, "yyyy-MM-dd", 6, true));
@@ -185,10 +204,10 @@
 
             // The four editor columns show their buttons in every row, not only in the focused
             // cell. This covers the three button editors and the storage combo box.
-            _gvcDetailList.Columns["PRDUCT_NM"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-            _gvcDetailList.Columns["MNF_NO"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-            _gvcDetailList.Columns["MNF_SEQ"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-            _gvcDetailList.Columns["STORGE_NO"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            gcPdtNm.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            gcPdtNo.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            gcPdtSeq.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            gcStoNo.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             // Lets the user append new rows to the detail view. These rows are then edited with
             // the editors attached above.
             _gvcDetailList.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
@@ -199,6 +218,9 @@
             // `PRDUCT_CD`, focus goes from product name to storage, manufacture number and the
             // remaining focusable columns.
             _gvcDetailList.OptionsNavigation.EnterMoveNextColumn = true; 
+            // Releases the detail view's update lock; its layout is computed once here, with all
+            // columns, editors and options in place.
+            _gvcDetailList.EndUpdate();
         }
         #endregion
     }
